The progress bar element can only fill in one direction: horizontal bars grow from the left edge and vertical bars grow from the bottom. Hosts that lay out right-to-left, or that show something draining downward from the top, cannot get a bar that fills from the opposite end. I want an opt-in `ReverseFill` switch on the progress bar element that makes the fill start at the right edge for horizontal bars and at the top for vertical bars. The drawn fill, its clipping region and the reported unfilled areas must all agree on the direction. The default must behave exactly as today.

The position of the fill is decided in one place, the `ClipRectChildren` override on `ProgressBarFillUIElement`. That override starts from `RectInsideBorders` and scales it by the percent. For horizontal bars it only shrinks `rect.Width`, so the fill always keeps the left edge. For vertical bars it sets `rect.Y = rect.Bottom - height`, or `rect.Bottom - segmentHeight` in segmented style, which pins the fill to the bottom. Nothing in the element or in `IProgressBarInfo` as it is used here can change that. The missing option is therefore a real gap, not a matter of configuration.

I don't want to add a member to `IProgressBarInfo`. It is implemented elsewhere, and widening it would break every implementer. Because the option is about layout, the element is the natural owner. I'm adding a public `ReverseFill` boolean to `ProgressBarUIElement` that defaults to false. Its setter returns early when the value doesn't change. Otherwise it stores the value and calls `DirtyChildElements()`, the same call `OnSubObjectPropChange` makes when the info changes. That call probably also causes the repaint the new direction needs. The fill element already looks up its `ProgressBarUIElement` ancestor everywhere it needs bar state, so it can read `pbar.ReverseFill` the same way.

In `ClipRectChildren`, the horizontal case only needs the computed width to be anchored at the right. After either branch has set `rect.Width`, whether plain scaling or rounding down to whole segments, I set `rect.X = this.RectInsideBorders.Right - rect.Width` when the fill is reversed. In the vertical case the two `rect.Y = rect.Bottom - ...` assignments become conditional. A reversed vertical fill keeps the top Y of the inside rect and only takes the computed height. I'm also updating the comment that says the fill is anchored to the bottom.

Take a continuous horizontal bar whose inside rect is X=0, width 200, at 47 percent. Today the clip rect is X=0, width 94. With the switch on it becomes X=106, width 94. Now take the segmented example the existing comment describes: width 200, height 30, 47 percent, segments of 20. That gives a width of 80 at X=0 today, and 80 at X=120 when reversed. For a vertical bar with Y=0, height 100 at 30 percent, the fill is Y=70, height 30 today and Y=0, height 30 reversed. The 100-percent shortcut and the `Rectangle.Empty` return for zero sizes work the same in both directions.

The `Region` property builds its region from `ClipRectChildren` and from `GetProgressAreaRects` over that rect. It should follow the new position without changes, and so should child clipping.

`GetUnfilledAreaRects` is the other place that encodes the direction. For each partially filled area it works out where the unfilled remainder sits. Vertically it keeps the area's Y and reduces the height, leaving the top unfilled. Horizontally it moves X to `Right - r.Width`, leaving the right part unfilled. When the fill is reversed both ends swap. I'm reading the ancestor's flag into an `isReversed` local next to `isVertical`. In the vertical case a reversed fill moves the remainder down with `r.Y = fullRects[i].Bottom - r.Height`. In the horizontal case the X shift is skipped. For an area at X=0, width 100 with 30 filled, today the result is X=30, width 70; reversed it is X=0, width 70. A vertical area at Y=0, height 100 with 30 filled gives Y=0, height 70 today and Y=30, height 70 reversed. Areas are still paired with filled rects index by index. That is probably still right, because `GetProgressAreaRects` splits whatever rect it is given in the same way. I should check this for the styles that yield more than one area.

The themed path is the awkward part. `DrawTheme` passes `this.Rect` and the percent to `XPThemes.ProgressBar.DrawProgressBarFill`. The theme almost certainly draws the filled part from the start of the bar, whatever our clip rect says. With clipping on the fill element, a reversed bar would show the theme's fill only where the two happen to overlap. I could try to mirror the graphics or swap the rect, but that depends on how the theme renderer lays out its parts. So when the fill is reversed, `DrawTheme` returns false and the element falls back to its ordinary appearance-based drawing, which honours the clip rect. Unreversed bars keep the themed look exactly as before.

The text elements need no change. `PositionChildElements` still gives the fill text the full inside rect, and the fill clipping decides which part shows. `ProgressFillTextUIElement` resets the clip to its bounds only for non-continuous styles, which has nothing to do with direction.

Compatibility holds because the flag starts false and every new branch is guarded by it. With the default, `ClipRectChildren`, `GetUnfilledAreaRects` and `DrawTheme` return the same results as today. No existing member is renamed, and no existing member changes its signature.

Tests should fix the clip rects above for continuous and segmented bars in both orientations, with the switch off and on. They should also cover 0 and 100 percent, which give `Rectangle.Empty` and the full inside rect respectively in both directions. Further cases: unfilled-area rects for a partly filled area in both orientations, `DrawTheme` returning false only when reversed, and setting the property to its current value not dirtying the children.

@@ -118,6 +118,11 @@
 			if( pbar == null )
 				return false;			
 
+			// The themed fill always grows from the start of the bar, so a reversed bar is drawn
+			// without themes to keep the fill where the clip rect and region put it.
+			if ( pbar.ReverseFill )
+				return false;
+
 			return XPThemes.ProgressBar.DrawProgressBarFill( 
 				pbar.ProgressInfo.Orientation
 				, ref drawParams
@@ -157,6 +162,8 @@
 
 			IProgressBarInfo info = this.ProgressInfo;
 			bool isVertical = info != null && info.Orientation == Orientation.Vertical;
+			ProgressBarUIElement pbar = this.GetAncestor(typeof(ProgressBarUIElement)) as ProgressBarUIElement;
+			bool isReversed = pbar != null && pbar.ReverseFill;
 			
 
 			// Filled areas are measured over the clipped fill rect, so they line up index by index
@@ -181,21 +188,26 @@
 				if ( filledRects[i] == fullRects[i] )
 					continue;
 
-				// Vertical fills grow from the bottom, so the unfilled part keeps the top of the
-				// area; e.g. a 100 high area with 30 filled leaves the top 70.
+				// Normal vertical fills grow from the bottom, so the unfilled part keeps the top of
+				// the area; e.g. a 100 high area with 30 filled leaves the top 70. Reversed fills
+				// grow from the top, so the unfilled part is moved to the bottom end.
 				if ( isVertical )
 				{					
 					Rectangle r = fullRects[i];
 					r.Height -= filledRects[i].Height;
+					if ( isReversed )
+						r.Y = fullRects[i].Bottom - r.Height;
 					unfilledRectsList.Add( r );
 				}
 				else
 				{					
-					// Horizontal fills grow from the left, so the unfilled part is moved to the
-					// right end; e.g. X=0, width 100 with 30 filled gives X=30, width 70.
+					// Normal horizontal fills grow from the left, so the unfilled part is moved to
+					// the right end; e.g. X=0, width 100 with 30 filled gives X=30, width 70.
+					// Reversed fills grow from the right, so the unfilled part keeps the left end.
 					Rectangle r = fullRects[i];
 					r.Width -= filledRects[i].Width;
-					r.X = fullRects[i].Right - r.Width;
+					if ( !isReversed )
+						r.X = fullRects[i].Right - r.Width;
 					unfilledRectsList.Add( r );
 				}
 			}
@@ -323,11 +335,15 @@
 					}
 					else
 						rect.Width = (int)(rect.Width * ratio);
+
+					// A reversed fill keeps its width but is anchored to the right edge.
+					if ( pbar.ReverseFill )
+						rect.X = this.RectInsideBorders.Right - rect.Width;
 				}
 				else
 				{					
 					// Same rounding for vertical bars with width and height swapped; the fill is
-					// anchored to the bottom.
+					// anchored to the bottom, or to the top when the fill is reversed.
 					if ( pbar.ProgressInfo.Style == ProgressBarStyle.Segmented && ratio < 1 )
 					{
 						int width = rect.Width;
@@ -338,13 +354,15 @@
 						segmentHeight = Math.Max( segmentHeight, 1 );
 						int numSegments = (int)(rect.Height * ratio) / segmentHeight;
 						segmentHeight *= numSegments;
-						rect.Y = rect.Bottom - segmentHeight;
+						if ( !pbar.ReverseFill )
+							rect.Y = rect.Bottom - segmentHeight;
 						rect.Height = segmentHeight;
 					}
 					else
 					{
 						int height = (int)(rect.Height * ratio);
-						rect.Y = rect.Bottom - height;
+						if ( !pbar.ReverseFill )
+							rect.Y = rect.Bottom - height;
 						rect.Height = height;
 					}
 				}
@@ -417,6 +435,29 @@
 		private TextUIElement textElement = null;
 		private ProgressBarFillUIElement fillElement = null;
 		private Infragistics.Shared.SubObjectPropChangeEventHandler subObjectPropChangeHandler = null;
+		private bool reverseFill = false;
+
+		/// <summary>
+		/// Gets or sets whether the fill grows from the opposite end of the bar: from the right
+		/// for horizontal bars and from the top for vertical bars. Default is false.
+		/// </summary>
+		public bool ReverseFill
+		{
+			get
+			{
+				return this.reverseFill;
+			}
+			set
+			{
+				if ( this.reverseFill == value )
+					return;
+
+				this.reverseFill = value;
+
+				// The fill rect, its region and the unfilled areas all depend on the direction.
+				this.DirtyChildElements();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ProgressBarUIElement"/>
